When someone inserts a component, fills in its properties and gives a position that is off the sheet or already taken by another component, they get a message and the whole insert is dropped. Everything they typed is lost and they must start over. After the message, let them correct the position with their other entries intact, as often as they need. Cancelling should still insert nothing, and so should confirming the very position that was just refused. A component whose position is fine the first time should insert exactly as it does today.

Insert today has one pass. It creates a definition, lets the user edit it through EditNewCompDef, and only then asks whether the chosen position can be used. If GetComponentRange gives null, ShowUnableToMoveWarning runs and the method returns result, which is still false. If ComponentOverlaps says yes, it has already reported the error and the method again returns false. In both cases newCompDef is a local variable that nothing has stored, so whatever the user entered goes with it.

The cause is the order of things rather than a faulty check. The position is part of what the user edits, so it can only be judged after the edit dialog has closed, and by then the method has no way back to the dialog. A mistyped cell therefore costs the label, the style and everything else in the definition, although only one field is wrong.

The definition itself is still perfectly good at that moment. EditNewCompDef takes it by ref and may replace it, so after the call the variable holds the user's latest version. Handing that same variable to EditNewCompDef again is enough to bring the entries back. I need no new dialog and no new message text, because both refusals already explain themselves before the editor would open again.

I want a loop: edit, check, and on refusal edit again. Putting it directly in Insert would wrap the try/finally and the nested range check in another level, and the method is already long. Instead I let Insert read as three steps: create, edit until placed, store and draw. EditUntilPlaced holds the loop, EditWhilePublished holds the existing try/finally, IsPositionFree holds the existing range check, and StoreAndDraw holds the existing tail. All four are private, so the set of members a subclass can override does not grow.

One alternative is to check the starting range before the dialog opens. That does not help, since the user can change the position inside the dialog, and it would refuse an insert that the user is about to move to a free cell. Another is to store the definition at some fallback position when the chosen one is refused. That would put a component where nobody asked for it, so I leave it.

The loop needs a way to end besides success and cancel. The type only promises that EditNewCompDef returns a bool, so some component could probably return true without asking the user anything, and a plain retry would then spin forever on a bad position. I remember the last refused position and stop when the same one comes back. For a person this is also a sensible reading: confirming the position that was just refused means there is nothing further to try.

The remembered position has to be a copy. If an editor changes the existing Position object in place, a kept reference would always equal the new value and the second refusal would end the insert, even when the user picked another cell. The copy is taken with new CellReference(newCompDef.Position), and the comparison uses Equals. I take it that Equals compares the cell and not the object; that is worth confirming with a test, because the stop rule rests on it.

Take a sheet with a component on D4 and a user who starts an insert from B2 but enters D4. Under the present lines ComponentOverlaps returns true, the overlap error is shown, Insert returns false and the definition is gone. Under the new lines the same error is shown, rejectedPosition becomes D4 and the editor opens again with the same definition. If the user now enters E4 and that cell is free, IsPositionFree returns true, the definition is stored and Insert returns true.

If the user confirms D4 a second time instead, the check runs again, the error is shown a second time, D4 equals rejectedPosition and Insert returns false. I run the check before the comparison on purpose, so a repeated position never ends the insert without a message on the screen. If the user goes from D4 to another taken cell such as D5, the remembered position becomes D5 and the editor opens once more. Only two refusals in a row for the same cell end it, so returning to D4 later still gives another try.

The publication through Designer.WorksheetManager.ComponentBeingInserted must keep its present scope. Today it is set just before the editor runs and set to null in the finally block, before any position check. I keep that for every round: the value is null while IsPositionFree runs and while a message is up, and the next round publishes whatever definition the variable then holds, even if the first round replaced it. An exception from the editor still clears it and still leaves Insert.

For a first position that is free, the sequence is the same as now: edit, range check, snap to the merged area's upper-left cell, storage, Draw, then true. Cancelling the first dialog still returns false with nothing stored, and cancelling a later one does the same. DTBaseTable has its own Insert and makes its own ComponentOverlaps call, so tables probably do not pass through this loop; I leave ComponentOverlaps itself alone and only correct its comment, which says callers need do nothing but abort.

Tests should use a subclass with a scripted EditNewCompDef. They should pin down a free position on the first try with exactly one edit, a taken position followed by a free one with the other entries preserved, an unresolvable position followed by a free one, a cancel on the second round that stores nothing, and the same refused position twice ending after two edits. One more case should change Position in place between rounds, to protect the copy, and one should assert that ComponentBeingInserted is null after each of these endings.

@@ -1,9 +1,10 @@
 /*
  * Manages designer components that sit in one worksheet cell, each backed by a cached cell
  * component definition that it inserts, edits, direct-edits and deletes. Insert builds a
- * definition through the subclass's CreateNewCompDef and lets the user edit it. It then rejects
- * positions that cannot be resolved on the sheet or that overlap existing component footprints,
- * moves the position to the upper-left cell of a merged area, stores the definition and calls
+ * definition through the subclass's CreateNewCompDef and lets the user edit it. A position that
+ * cannot be resolved on the sheet or that overlaps existing component footprints is reported, and
+ * the definition goes back to the user for another position. Once the position is free, Insert
+ * moves it to the upper-left cell of a merged area, stores the definition and calls
  * Draw. Edit and DirectEdit load the cached definition, change it, serialize it back through the
  * cache and redraw. Static helpers write placeholder text and styles into cells, quoting
  * formula-like text so Excel shows it as text.
@@ -72,16 +73,56 @@
 
         /// <summary>
         /// Inserts the component with the given label at the specified range.
+        /// The user can correct a refused position; returns false if the insert is abandoned.
         /// Must be implemented by the derived class
         /// </summary>
         /// <param name="range"></param>
         internal override bool Insert(PageDefBinding binding, ExcelRange range)
         {
-            bool result = false;
             // Set before the definition is created and its range resolved, because no cache exists
             // yet for the lazy getter to fall back on.
             Worksheet = range.Worksheet;
             CellComponent newCompDef = CreateNewCompDef(binding, range);
+
+            if (!EditUntilPlaced(ref newCompDef))
+            {
+                return false;
+            }
+
+            StoreAndDraw(newCompDef);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user edit the new definition until its position can be used. Returns false when
+        /// the user cancels or confirms the position that was just refused.
+        /// </summary>
+        private bool EditUntilPlaced(ref CellComponent newCompDef)
+        {
+            CellReference rejectedPosition = null;
+            while (EditWhilePublished(ref newCompDef))
+            {
+                if (IsPositionFree(newCompDef))
+                {
+                    return true;
+                }
+
+                // Stopping here also keeps an editor that never changes the position from
+                // looping forever.
+                if (rejectedPosition != null && rejectedPosition.Equals(newCompDef.Position))
+                {
+                    return false;
+                }
+
+                // Copied, because the next edit may change the position object in place.
+                rejectedPosition = new CellReference(newCompDef.Position);
+            }
+
+            return false;
+        }
+
+        private bool EditWhilePublished(ref CellComponent newCompDef)
+        {
 
             // The definition is published to the worksheet manager only while the edit dialog
             // runs, and the finally block clears it even when editing returns early or throws.
@@ -91,35 +132,32 @@
             {
                 // EditNewCompDef takes the definition by ref and may replace it; when it returns
                 // false, nothing is stored and Insert returns false.
-                if (!EditNewCompDef(ref newCompDef))
-                {
-                    return result;
-                }
+                return EditNewCompDef(ref newCompDef);
             }
             finally 
             {
                 Designer.WorksheetManager.ComponentBeingInserted = null;
             }
-
+        }
+
+        private bool IsPositionFree(CellComponent newCompDef)
+        {
             // A null range means the edited position does not resolve on this worksheet, so a
-            // warning is shown and nothing is inserted.
+            // warning is shown and the position is refused.
             ExcelRange newRange = GetComponentRange(newCompDef);
 
             if (newRange != null)
             {
-                // ComponentOverlaps reports the error itself, so this path just abandons the
-                // insert.
-                if (ComponentOverlaps(newRange))
-                {
-                    return result;
-                }
-            }
-            else
-            {
-                ShowUnableToMoveWarning(newCompDef.Position);
-                return result;
-            }
-
+                // ComponentOverlaps reports the error itself, so no message is needed here.
+                return !ComponentOverlaps(newRange);
+            }
+
+            ShowUnableToMoveWarning(newCompDef.Position);
+            return false;
+        }
+
+        private void StoreAndDraw(CellComponent newCompDef)
+        {
             // The position is snapped before storage so the stored definition and its cache refer
             // to the merged area's upper-left cell.
             ExcelRange targetRange = UpdateCompDefPositionForMergedCell(newCompDef);
@@ -128,8 +166,6 @@
             SetCompDefCache(Designer.CompDefCacheManager.AddNewComponentToStorage(newCompDef, targetRange));
 
             Draw();
-
-            return true;
         }
 
         /// <summary>
@@ -378,7 +414,8 @@
 
             if (compRange.Intersects(footPrintRange))
             {
-                // The error is reported here, so callers only need to abort.
+                // The error is reported here, so callers need no message of their own before they
+                // abort or ask for another position.
                 MsgUtils.ReportError(DTErrors.ComponentOverlapError.Text);
                 return true;
             }
